A user's saved preferences can be changed but never cleared. Saving again only rewrites their entry in the shared preferences file, so stale per-user entries stay forever. A user should be able to drop their saved entry and go back to the default behaviour.

Today `Preferences` offers `Load`, `Save` and `GetXml`. `Save` either updates the first `user` element whose `name` attribute matches the current user or appends a new one, so once a user has an entry it never leaves the file. The only way to get "default" behaviour back is to save `overwrite="False"`. That still leaves an entry, and it hard-codes the current default instead of meaning "no choice made". `Load` also reads only the first matching entry, so a duplicate entry written by hand would linger unseen.

I want a public `Remove` method. It deletes every `user` element for this user from the file under `prefLock` and rewrites the file through `SavePrefFile`, the same way `Save` does. Then it resets the in-memory value. Resetting `overwriteFile` to a literal `false` would duplicate the default that `Load` already applies, so I lift it into a private `defaultOverwriteFile` constant and use it in both places. That keeps "what a user with no entry gets" defined once. I remove all matching elements rather than only the first. A leftover duplicate would otherwise become the first match and quietly come back on the next `Load`. The XLinq `Remove` extension on a sequence of elements copies the sequence before it detaches anything, so filtering with `Where` and removing in one chain is safe.

If the file does not exist, there is nothing to remove. The method writes nothing and does not create `JobsDir`, but it still resets the in-memory value. Entries for other users are left as they are. `SavePrefFile` takes `prefLock` again inside the outer lock; `Save` already does this, and the lock is re-entrant. A missing `name` attribute throws here just as it does in `Load` and `Save`, so the behaviour stays consistent.

Example: the file holds alice with overwrite True and bob with overwrite False. Today alice can only flip her entry to False. With the new method, calling it for alice leaves only bob's element in the file. A later `Load` for alice then finds no entry and sets `OverwriteFile` to False. A test should pin that down, along with the fact that bob's entry survives and that a call with no file present does not throw.

@@ -56,6 +56,11 @@
         private bool overwriteFile;
 
         /// <summary>
+        /// Overwrite preference used when the user has no saved entry.
+        /// </summary>
+        private const bool defaultOverwriteFile = false;
+
+        /// <summary>
         /// Public property to specify the overwrite file preference.
         /// </summary>
         public bool OverwriteFile
@@ -90,7 +95,7 @@
                              select node;
                 
                 // default value for the overwrite and enalbed
-                this.overwriteFile = false;
+                this.overwriteFile = Preferences.defaultOverwriteFile;
                 // Only the first entry for a user is read, so duplicate entries for the same user
                 // are ignored.
                 if (userPrefXMLElems.Count() > 0)
@@ -171,6 +176,29 @@
         }
 
         /// <summary>
+        /// Remove the saved preferences for the user, so the defaults apply again.
+        /// </summary>
+        public void Remove()
+        {
+            lock (prefLock)
+            {
+                if (File.Exists(ExtStorageAccess.JobsDir + fileName))
+                {
+                    XElement prefXml = XElement.Load(ExtStorageAccess.JobsDir + fileName);
+
+                    // remove every entry for the current user, including duplicates
+                    prefXml.Elements(Preferences.strUser)
+                           .Where(node => node.Attribute(Preferences.strNameAttr).Value == this.user)
+                           .Remove();
+
+                    Preferences.SavePrefFile(prefXml);
+                }
+            }
+
+            this.overwriteFile = Preferences.defaultOverwriteFile;
+        }
+
+        /// <summary>
         /// Helper static method to save the preferences object to the external drive access preferences file.
         /// </summary>
         /// <param name="prefXml">an element to save</param>
